The form header keeps seven separate message digests: version, password, form, formula data, print modification, parameter and page. It offers no way to ask about them together. Code that wants to know which digests a form carries, or which parts of a form differ between two headers, must name all seven properties and compare the bytes itself, and can easily miss one. The header should report which sections have a digest, and which sections' digests differ from those of another header, by content. The existing digest properties must keep behaving exactly as they do today.

The header stores each digest in a private byte array of its own: versionDigest, passwordDigest, formDigest, dataDigest, modificationDigest, parameterDigest and pageDigest. Each has a property that returns the field and assigns it. That works for a caller who wants one known digest, but nothing ties the seven together. The only thing they share is a naming habit.

The natural questions about a set of digests concern the set. Which parts of this form have a digest at all? Given two headers, which parts differ? Digests exist to answer the second question cheaply, since comparing a few bytes stands in for comparing whole sections of form data. Today a caller has to write seven null checks or seven comparisons, and if one is forgotten, nothing complains.

There is also a trap in doing it by hand. The properties hand out byte arrays, and comparing two arrays with == in C# compares references. Suppose header A has FormMessageDigest { 1, 2, 3 } and DataMessageDigest { 9, 9 }, while header B, filled separately, has { 1, 2, 3 } and { 9, 8 }. Under the present lines, A.FormMessageDigest == B.FormMessageDigest is false although the contents match, so a careless caller concludes that both parts changed when only the formula data did.

With the new lines, A.GetChangedSections(B) returns an array holding just DigestSection.Data. Form is compared byte by byte and found equal, Data differs at its second byte, and the other five sections are null on both sides and count as equal. On A alone, GetRecordedSections returns Form and then Data.

I could keep the seven fields and write two methods that mention each one. That would be smaller, but it moves the repetition from the callers into this class: each method would carry seven near-identical branches, and an eighth digest would have to be remembered in every one of them. The weakness is precisely that the set has no representation, so I want to give it one.

So I replace the seven fields with a single array of arrays, digests, indexed by a small enum, DigestSection. Each existing property reads and writes its own slot. The members follow the order in which the fields are declared now, from Version to Page, and the two reporting methods return their results in that order, which makes them predictable for a caller and easy to test.

The enum is nested in FormHeader rather than declared beside it. These types sit in no namespace, so a new top-level name could collide with something elsewhere in the program, whereas a nested one cannot. It also reads well at the call site, as FormHeader.DigestSection.Page. The table size is derived from the last member, so the comments have to say that the values run from zero without gaps and that Page stays last.

A flags enum would be the other obvious shape, with the changed sections combined into one value. It would avoid a list, but a table index would then need a conversion from bit to position, and callers would have to test bits instead of looping. An array of sections is simpler to consume. Building it calls for List, hence one more using directive for System.Collections.Generic.

The properties must not change in any way a caller could notice. FormDocument creates a FormHeader and exposes it through its Header property, so the digest properties are probably read and written from several places. Names and types stay as they are. A getter still returns the same array reference that was assigned, with no copy, and still returns null before anything is set, because a fresh array of arrays starts with null entries. The comment in the VersionMessageDigest setter about storing by reference therefore remains true.

Null needs a clear meaning in the new methods. I treat null as not recorded and any array, even an empty one, as recorded. It follows that null against null is equal, while null against an array is a difference, including against an empty array. This keeps HasDigest and GetChangedSections consistent: a section recorded in only one of the two headers is always reported as changed.

Storing by reference has one consequence worth writing down. If two headers hold the very same array and someone alters its bytes in place, both see the alteration and the section counts as unchanged. Copying on assignment would avoid that, but it would alter what the getters return today, so I leave it and note the sharing in the comment on the comparison.

Passing null as the other header is a programming mistake rather than a form without digests, so GetChangedSections throws ArgumentNullException. Treating it as an empty header would report every recorded section as changed, which looks like a real answer and hides the error. A section value outside the enum fails in HasDigest with the ordinary index exception, which seems enough for a type used only inside the assembly.

Nothing about stored data is involved. The enum values are positions in memory only, and none of the new lines writes them anywhere. The comparison covers digests alone and leaves the password and memo settings out; those are single booleans that a caller can already compare directly. If some digest is computed with varying input on each save, its section will show as changed even when the underlying content is the same, and how the digests are produced still has to be checked before a caller relies on that entry.

A test should pin down the properties first: set all seven to distinct arrays and check that each getter returns its own reference, which catches a slot used twice. Then a new header should report no recorded sections, and two new headers no changes. The A and B example should give only Data, and swapping the headers should give the same result. Further cases are arrays of different length with a common prefix, null against an empty array, the order of several reported sections, and the exception for a null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -14,6 +15,28 @@
     public const string HeaderSignature = "OZZ";
 
     /// <summary>
+    /// The parts of a Form that have a MessageDigest of their own.
+    /// The values index the digest table, so they run from 0 without gaps.
+    /// </summary>
+    public enum DigestSection
+    {
+        /// <summary>Form 버전</summary>
+        Version = 0,
+        /// <summary>비밀번호</summary>
+        Password = 1,
+        /// <summary>Form data</summary>
+        Form = 2,
+        /// <summary>수식의 data</summary>
+        Data = 3,
+        /// <summary>출력물 수정 작업 내용</summary>
+        Modification = 4,
+        /// <summary>파라미터 data</summary>
+        Parameter = 5,
+        /// <summary>페이지 data</summary>
+        Page = 6
+    }
+
+    /// <summary>
     /// 비밀번호 유무에 대한 정보 저장
     /// </summary>
     private bool hasPassword;
@@ -24,39 +47,15 @@
     private bool memoAllowed;
 
     /// <summary>
-    /// Form 버전에 대한 MessageDigest Byte Array
-    /// </summary>
-    private byte[] versionDigest;
-
-    /// <summary>
-    /// 비밀번호에 대한 MessageDigest Byte Array
-    /// </summary>
-    private byte[] passwordDigest;
-
-    /// <summary>
-    /// Form data에 대한 MessageDigest Byte Array
-    /// </summary>
-    private byte[] formDigest;
-
-    /// <summary>
-    /// 수식의 data에 대한 MessageDigest Byte Array
-    /// </summary>
-    private byte[] dataDigest;
-
-    /// <summary>
-    /// 출력물 수정 작업 내용에 대한 MessageDigest Byte Array
-    /// </summary>
-    private byte[] modificationDigest;
-
-    /// <summary>
-    /// 파라미터 data에 대한 MessageDigest Byte Array
-    /// </summary>
-    private byte[] parameterDigest;
-
-    /// <summary>
-    /// 페이지 data에 대한 MessageDigest Byte Array
-    /// </summary>
-    private byte[] pageDigest;
+    /// Number of digest sections. Page must stay the last member of DigestSection.
+    /// </summary>
+    private const int DigestSectionCount = (int)DigestSection.Page + 1;
+
+    /// <summary>
+    /// MessageDigest Byte Array of every section, indexed by DigestSection.
+    /// An entry is null until the property of that section is set.
+    /// </summary>
+    private byte[][] digests = new byte[DigestSectionCount][];
 
     /// <summary>
     /// Form 버전 정보
@@ -115,13 +114,13 @@
     {
         get
         {
-            return this.versionDigest;
+            return this.digests[(int)DigestSection.Version];
         }
         // Digest arrays are stored by reference, not copied, and each stays null until set. The
         // same holds for every digest property here.
         set
         {
-            this.versionDigest = value;
+            this.digests[(int)DigestSection.Version] = value;
         }
     }
 
@@ -132,11 +131,11 @@
     {
         get
         {
-            return this.passwordDigest;
-        }
-        set
-        {
-            this.passwordDigest = value;
+            return this.digests[(int)DigestSection.Password];
+        }
+        set
+        {
+            this.digests[(int)DigestSection.Password] = value;
         }
     }
 
@@ -147,11 +146,11 @@
     {
         get
         {
-            return this.formDigest;
-        }
-        set
-        {
-            this.formDigest = value;
+            return this.digests[(int)DigestSection.Form];
+        }
+        set
+        {
+            this.digests[(int)DigestSection.Form] = value;
         }
     }
 
@@ -162,11 +161,11 @@
     {
         get
         {
-            return this.dataDigest;
-        }
-        set
-        {
-            this.dataDigest = value;
+            return this.digests[(int)DigestSection.Data];
+        }
+        set
+        {
+            this.digests[(int)DigestSection.Data] = value;
         }
     }
 
@@ -177,11 +176,11 @@
     {
         get
         {
-            return this.modificationDigest;
-        }
-        set
-        {
-            this.modificationDigest = value;
+            return this.digests[(int)DigestSection.Modification];
+        }
+        set
+        {
+            this.digests[(int)DigestSection.Modification] = value;
         }
     }
 
@@ -192,11 +191,11 @@
     {
         get
         {
-            return this.parameterDigest;
-        }
-        set
-        {
-            this.parameterDigest = value;
+            return this.digests[(int)DigestSection.Parameter];
+        }
+        set
+        {
+            this.digests[(int)DigestSection.Parameter] = value;
         }
     }
 
@@ -207,11 +206,11 @@
     {
         get
         {
-            return this.pageDigest;
-        }
-        set
-        {
-            this.pageDigest = value;
+            return this.digests[(int)DigestSection.Page];
+        }
+        set
+        {
+            this.digests[(int)DigestSection.Page] = value;
         }
     }
 
@@ -243,6 +242,74 @@
         {
             this.memoAllowed = value;
         }
+    }
+
+    /// <summary>
+    /// True when a digest is recorded for the section. An empty array counts as recorded, null
+    /// does not.
+    /// </summary>
+    public bool HasDigest(DigestSection section)
+    {
+        return this.digests[(int)section] != null;
+    }
+
+    /// <summary>
+    /// Lists the sections that have a digest, in DigestSection order. Empty when none is set.
+    /// </summary>
+    public DigestSection[] GetRecordedSections()
+    {
+        List<DigestSection> recorded = new List<DigestSection>();
+        for (int i = 0; i < DigestSectionCount; i++)
+        {
+            if (this.HasDigest((DigestSection)i))
+            {
+                recorded.Add((DigestSection)i);
+            }
+        }
+        return recorded.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the sections whose digest differs from that of the other header, in DigestSection
+    /// order. Digests are compared by content, and a section recorded in only one of the two
+    /// headers counts as changed. An array shared by both headers is always equal to itself.
+    /// </summary>
+    public DigestSection[] GetChangedSections(FormHeader other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        List<DigestSection> changed = new List<DigestSection>();
+        for (int i = 0; i < DigestSectionCount; i++)
+        {
+            if (!IsSameDigest(this.digests[i], other.digests[i]))
+            {
+                changed.Add((DigestSection)i);
+            }
+        }
+        return changed.ToArray();
+    }
+
+    private static bool IsSameDigest(byte[] left, byte[] right)
+    {
+        // Same array, or null on both sides.
+        if (left == right)
+        {
+            return true;
+        }
+        if (left == null || right == null || left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
